Two in-memory item tests pass without proving what they claim. A refused folder rename is checked only by the folder still existing, and the end of a write lock is never tested by reading. Both should fail if a refusal loses content or leaves the file locked.

The rename test creates two empty folders, a and b, expects ItemAlreadyExistsException when b is renamed to a, and then asserts only that b still exists. Because both folders are empty, that assertion says nothing about their contents. A rename that moved b's files into a and only then threw would still pass. The lock test has a similar hole: its comment says that disposing the write stream ends the lock, but the only check after disposal is ToArray, which probably hands out the bytes without going through the open-for-read path that was just refused.

For the rename I give each folder a file called own.txt with different text, "from a" and "from b". Sharing the name is deliberate: if the refused rename merged or overwrote anything, one of the two reads would be wrong or fail. Counting items would be weaker, since replacing a file keeps the count. I read through the root by path and not through b, so the check concerns what the tree holds and does not depend on how the b object behaves after its setter throws.

Take a faulty rename that copies b's file over a's before throwing. Today there is no file to lose, b exists, and the test passes. With the new content, a/own.txt reads "from b" where "from a" is expected, and the test fails. Likewise, if disposal left the file locked, ToArray could still return the single byte 42 and the test would pass, whereas a real OpenRead would throw.

So after the ToArray check I open a read stream and expect 42 followed by -1, which pins both the released lock and the length seen through the stream. This also covers a refused OpenRead that leaves something behind to block later readers. The existing assertions all stay, and the later part of the rename test, where a pending folder takes the name a, should be unaffected by a now holding a file, since it is only pointed at that folder.

@@ -69,9 +69,15 @@
       MemoryFolder root = new MemoryFolder();
       root.CreateFolder( "a" );
       AbstractFolder b = root.CreateFolder( "b" );
+      // The same file name with a different text in each folder shows any mix-up between them.
+      DiskItemTests.Write( root.GetFile( @"a/own.txt" ), "from a" );
+      DiskItemTests.Write( root.GetFile( @"b/own.txt" ), "from b" );
 
       Assert.Throws<ItemAlreadyExistsException>( () => b.Name = "a" );
       Assert.True( root.GetFolder( "b" ).Exists );
+      // The refusal must leave both folders with the content they had.
+      Assert.Equal( "from a", DiskItemTests.Read( root.GetFile( @"a/own.txt" ) ) );
+      Assert.Equal( "from b", DiskItemTests.Read( root.GetFile( @"b/own.txt" ) ) );
 
       // A folder that does not exist yet then points to the existing folder of that name.
       AbstractFolder pending = root.GetFolder( "c" );
@@ -92,8 +98,16 @@
         Assert.Throws<FileSystemNotSupportedException>( () => file.OpenRead() );
       }
 
-      // Disposing the write stream ends the lock and keeps the single byte written.
+      // Disposing the write stream keeps the single byte written.
       Assert.Equal( new byte[] { 42 }, file.ToArray() );
+
+      // It also ends the lock, which only opening the file for reading again can show. The
+      // attempt refused above must not block this one.
+      using( Stream read = file.OpenRead() )
+      {
+        Assert.Equal( 42, read.ReadByte() );
+        Assert.Equal( -1, read.ReadByte() );
+      }
     }
 
     [Fact]
